The AI manager counts 30 seconds without an AI runner and then sets a flag, but nothing ever reads that flag. After the wait no runner appears, so outside the debug L key the player never meets an AI. The wait also never resets: time from before a spawn is carried into the next wait, so it can finish early. Once 30 seconds pass in a row with no AI, a Catch AI should spawn ahead of the player. Each spawn should restart the wait. Other game code should be able to pause automatic spawning or cap how many runners it creates.

Today the `Update` loop does two unrelated jobs. While `SEHCharacterManager.Instance.pLstAIPlayer` is empty it adds `Time.deltaTime` to `m_fCreateAiTime`, and once that reaches `m_fSureCreateTime` (30) it sets `m_bIsCreate` to true. When an AI exists, it runs the forced-encounter state machine instead. The only other place that touches `m_bIsCreate` is the end of `CreateAiPlayer`, which sets it back to false. The flag is private and nothing branches on it. The wait finishes and then nothing happens. The only way to get a runner into the scene from this class is the hard-coded L key, which is a debug shortcut and not a game mechanic.

The timer has a second problem, and the existing comment says it plainly: the time counts "in total", not in a row. `m_fCreateAiTime` is never zeroed. Suppose I press L at 10 seconds. The flag was still false, `CreateAiPlayer` sets it false again, and the timer stays at 10. If that AI later leaves the list, counting resumes from 10 and the flag rises after only 20 more seconds. After the first full wait the timer sits at 30 or more for good. From then on any AI-free frame sets the flag on the first tick. Once automatic spawning hangs off this flag, that would mean a new runner the moment the old one goes away, so the reset has to come with the feature.

The fix has three parts. First, the no-AI branch acts on the flag by spawning. Second, `CreateAiPlayer` zeroes `m_fCreateAiTime` next to its existing reset of `m_bIsCreate`. Third, the branch that runs while an AI exists zeroes both the timer and the flag. That last reset covers AIs created by some other path through `SEHCharacterManager.CreateAIPlayer`, which probably exists since the manager owns that method. Together these make the wait mean "30 seconds in a row with no AI", and I will rewrite the comment on the timer to say so.

For the spawn itself I reuse `CreateAiPlayer`. It already enforces the one-AI rule, positions the runner, switches on its logic and calls `ResetRoadPosID`. A second spawn path would drift from it. The L key already spawns 150 units ahead on z with `AIGamingState.Catch`. I move that offset into a field and a small helper that returns the spawn point. The debug key and the automatic spawn then share one definition of "ahead of the player", and the L key's behaviour is unchanged: same offset, same state.

I considered putting the spawn call directly where the flag is set inside the timer block. I chose a separate check after the timer block, `m_bIsCreate && m_bAutoCreateEnable`. That way the flag can stay true while spawning is switched off. When it is switched back on and there is still no AI, the runner appears on the next frame without another 30-second wait. The wait has already been served, so that seems right. The timer stops advancing while the flag is true, because the `!m_bIsCreate` guard is still there.

Other game code needs some control, which is why I add two public properties. The first turns automatic spawning on and off; it defaults to on. The second is a remaining-spawns count; it defaults to -1, meaning unlimited. I normalise any negative value to -1 so there is a single "no limit" value. Manual spawns through `CreateAiPlayer` do not use up the count; only automatic ones do. At zero, the automatic path returns without spawning and leaves the flag raised. Raising the count later then behaves like re-enabling. Both properties are additions, so existing callers are unaffected. The `StrikeAITrigger` line, which resets the encounter to `None` through `SEHAiManage.Instance.SetCoerceHitAIStatue`, compiles and behaves as before.

On ordering within one frame: the L key is handled before the list check. If L spawns an AI, the count is no longer zero, so the automatic branch cannot spawn a second one in the same frame. `CreateAiPlayer` also still returns early when the list is not empty. Likewise, on the frame where the timer crosses 30 the flag is set, and the check right after it spawns in that same frame. There is no extra frame of delay.

I do not check after `CreateAiPlayer` whether the spawn worked. The method indexes `pLstAIPlayer[0]` straight after creation, so if creation failed it would fail there first. A list-count test afterwards would never see the failure. I only decrement the remaining count when it is positive, so -1 stays unlimited.

The forced encounter state machine is out of scope. An automatically spawned AI enters the same `switch (m_curCoerceHitAIStatue)` the L-key AI does. After the encounter has reached `End`, later runners do not trigger it again unless something resets the state to `None`, which the trigger code does. That is how it works today for manual spawns, and I leave it alone.

Here are two examples at a steady 0.02 s per frame. At the start of a run with no AI, today's code reaches about 30 seconds after roughly 1500 frames. It sets `m_bIsCreate` and then does nothing for the rest of the run. With the change, that same frame spawns a Catch AI at the player's position plus (0, 0.02, 150) and zeroes the timer. For the second example, press L at 10 seconds, then suppose the AI leaves the list at 40 seconds. Today the timer resumes from 10 and the flag rises at about 60 seconds. With the change, the timer was zeroed at the L spawn and held at zero while the AI existed. The next automatic spawn therefore comes about 30 seconds after the AI disappears, near 70 seconds.

The class summary also has to change, since it does not say that the class spawns the AI by itself. I will say that it spawns the runner after a 30-second absence as well as driving the encounter. The comment at the end of `CreateAiPlayer` becomes "restarts the whole wait", because it now clears the timer as well as the flag.

A test should check several things. With no AI, the flag rises and exactly one spawn happens after about 30 seconds of accumulated delta time. After a spawn the timer reads zero. While an AI exists the timer stays at zero. Setting the limit to 1 allows exactly one automatic spawn, and after that the flag stays raised with no further spawns. Disabling automatic spawning lets the wait run out without spawning, and re-enabling spawns on the following frame. The L key should still spawn 150 units ahead in Catch state and leave the limit unchanged.

Nothing in the spawn call, the encounter switch or `SetCoerceHitAIStatue` changes. `OnDisable` still nulls the instance. The existing field defaults, 30 seconds and the 150-unit offset, keep their values.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Scene singleton that spawns the single AI runner and drives the one-off forced encounter with
-/// it.
+/// Scene singleton that spawns the single AI runner, on request or by itself after 30 s in a row
+/// without one, and drives the one-off forced encounter with it.
 /// </summary>
 public class SEHAiManage : MonoBehaviour {
 
@@ -20,7 +20,31 @@
     private bool m_bIsCreate = false;
     private float m_fCreateAiTime = 0;
     private float m_fSureCreateTime = 30;
+    // Distance ahead of the player (along z) at which AIs are spawned.
+    private float m_fCreateAheadDistance = 150f;
+    private bool m_bAutoCreateEnable = true;
+    // How many AIs the timer may still spawn by itself; -1 means no limit.
+    private int m_iAutoCreateRemain = -1;
     private CoerceHitAIStatue m_curCoerceHitAIStatue = CoerceHitAIStatue.None;
+
+    /// <summary>
+    /// When false the wait still runs out, but no AI is spawned until this is set back to true.
+    /// </summary>
+    public bool AutoCreateEnable
+    {
+        get { return m_bAutoCreateEnable; }
+        set { m_bAutoCreateEnable = value; }
+    }
+
+    /// <summary>
+    /// Number of AIs the timer may still spawn by itself; any negative value means no limit.
+    /// Manual spawns are not counted.
+    /// </summary>
+    public int AutoCreateLimit
+    {
+        get { return m_iAutoCreateRemain; }
+        set { m_iAutoCreateRemain = value < 0 ? -1 : value; }
+    }
 
     void Awake()
     {
@@ -56,8 +80,9 @@
         aiplayer.SetBehaviorStatus(ESEHCharacterMotion.None);
         aiplayer.SetAIGamingState(_aiType);
         aiplayer.ResetRoadPosID(ai.transform.position.x);
-        // Restarts the 30 s wait flag after a spawn.
+        // A spawn, manual or automatic, restarts the whole 30 s wait.
         m_bIsCreate = false;
+        m_fCreateAiTime = 0;
     }
 
 	void Update () {
@@ -69,23 +94,31 @@
         if (Input.GetKeyDown(KeyCode.L))
         {
             // L key spawns a Catch AI 150 units ahead of the player.
-            CreateAiPlayer(player.transform.position + new Vector3(0, 0, 150), SEHAIPlayer.AIGamingState.Catch);
+            CreateAiPlayer(GetCreateAiPosition(player), SEHAIPlayer.AIGamingState.Catch);
         }
         if (SEHCharacterManager.Instance.pLstAIPlayer.Count == 0)
         {
             if (!m_bIsCreate)
             {
-                // The timer is only advanced here, so m_bIsCreate turns true after 30 s in total
-                // without an AI.
+                // The timer only runs while there is no AI and is cleared whenever one exists, so
+                // m_bIsCreate turns true after 30 s in a row without an AI.
                 m_fCreateAiTime += Time.deltaTime;
                 if (m_fCreateAiTime >= m_fSureCreateTime)
                 {
                     m_bIsCreate = true;
                 }
             }
+            // The flag stays up while spawning is off, so re-enabling spawns without a new wait.
+            if (m_bIsCreate && m_bAutoCreateEnable)
+            {
+                AutoCreateAiPlayer(player);
+            }
         }
         else
         {
+            // An AI exists (spawned here or elsewhere), so the next wait starts from zero.
+            m_fCreateAiTime = 0;
+            m_bIsCreate = false;
             switch (m_curCoerceHitAIStatue)
             {
                 case CoerceHitAIStatue.None:
@@ -116,6 +149,31 @@
         }
     }
 
+    /// <summary>
+    /// Spawn point for a new AI: straight ahead of the player on the z axis.
+    /// </summary>
+    private Vector3 GetCreateAiPosition(SEHCharacter _player)
+    {
+        return _player.transform.position + new Vector3(0, 0, m_fCreateAheadDistance);
+    }
+
+    /// <summary>
+    /// Spawns a Catch AI once the wait has run out. Only called while there is no AI.
+    /// </summary>
+    private void AutoCreateAiPlayer(SEHCharacter _player)
+    {
+        if (m_iAutoCreateRemain == 0)
+        {
+            // Limit used up; the flag stays up so raising the limit spawns at once.
+            return;
+        }
+        CreateAiPlayer(GetCreateAiPosition(_player), SEHAIPlayer.AIGamingState.Catch);
+        if (m_iAutoCreateRemain > 0)
+        {
+            m_iAutoCreateRemain--;
+        }
+    }
+
     public void SetCoerceHitAIStatue(CoerceHitAIStatue _statue)
     {
         m_curCoerceHitAIStatue = _statue;
